The loading time report only counts time spent inside captured segments. Whatever passes between one segment ending and the next one starting appears nowhere, so a long wait in an unmeasured part of loading goes unnoticed and the total looks better than what the player sat through.

The report should also state how long it took from the start of the first segment to the end of the last, and how much of that fell between segments. Each segment should show when it started and, after the first, how long the gap before it was. Existing figures, including the percentages, should keep their meaning.

The header of the report prints a segment count and "Total Duration", and the latter comes from `totalDuration`. Each segment then prints its own `duration`, and `percent` is that duration divided by the same `totalDuration`. `CaptureSegment` holds a name, a duration and two messages, so nothing on it says when the segment happened. The `loadTimeStopwatch` started in `StartCapture` appears to time one segment at a time, which means that time spent between two captures is never recorded and cannot be worked out later from the stored data.

That matters because of how the helper is used. Callers bracket separate phases such as the CSV download, authentication and the scene change, and the start and stop of a phase can sit in different classes. Work that nobody has bracketed is easy to leave behind. Today the report gives no hint of it, and the percentages make the list look like a full account of the load.

Take two segments: the first runs 2 seconds, 3 seconds pass with no capture, and the second runs 1 second. Currently the header says Total Duration 00:00:03 and the fractions are about two thirds and one third. The 3 idle seconds are absent. With the new behaviour the header keeps that total, then says First Start To Last Stop: 00:00:06 and Time Between Segments: 00:00:03. The second segment also says Started At: 00:00:05 and Gap Before: 00:00:03. For a single segment of 4 seconds, the first-to-last figure is 00:00:04 and the time between segments is 00:00:00.

I want a second stopwatch, `sessionStopwatch`, that keeps running between captures. Letting `loadTimeStopwatch` run on would be the smaller idea, but it would change what a segment's duration is read from, and those durations must stay as they are. Storing `DateTime.Now` on each segment would avoid the extra static, yet the wall clock can be adjusted during a load, particularly on a phone, and that could produce negative gaps. A `Stopwatch` is already the tool this class times with, so both measurements come from the same kind of clock.

The order of operations in `StartCapture` matters. I read `sessionStopwatch.Elapsed` before calling `Start()`, so the first segment after a reset has an offset of exactly zero. `Start()` on a running stopwatch does nothing, so later calls leave the timeline alone and need no extra check. The session stopwatch also starts before `loadTimeStopwatch`, so a segment's computed end never falls after its real end, and the gap to the next segment cannot go below zero. The gap is computed at that point because the previous entry in `segments` is then the one that has just finished.

`Reset` has to clear the new stopwatch along with the list and the total. Otherwise a second recorded load would begin with an offset carried over from the first one, and its first-to-last figure would include everything since then. Because the list is emptied at the same time, the first capture after a reset finds no previous segment and keeps a zero gap.

I leave the divisor of `percent` alone. Dividing by the first-to-last span would also be defensible, but anyone comparing new reports with old ones would see the numbers shift without any phase having changed. The new figures are extra lines beside the existing ones, using the same `lineBreak` token, and the values are plain time spans that need no further escaping. A segment still open when the report is built probably is not in the list yet, so the span ends at the last finished one. I should check that `StopCapture` sets the duration before adding the segment, since the end offset relies on it.

A test should capture two short segments with a sleep between them, then check that the gap is at least roughly the sleep and that the time between segments equals the first-to-last span minus the total. It should also check that the first segment prints a zero start and no gap line, and that a capture made after `Reset` starts from zero again.

@@ -11,7 +11,20 @@
         public TimeSpan duration;
         public string startExtraMessage;
         public string stopExtraMessage;
-    }
+
+        // Measured from the start of the first segment captured since the last Reset().
+        public TimeSpan startOffset;
+        // Time that passed between the previous segment and this one.
+        public TimeSpan gapBefore;
+
+        public TimeSpan StopOffset
+        {
+            get { return startOffset + duration; }
+        }
+    }
+
+    // Keeps running between segments, so the time nobody captures can be reported too.
+    static Stopwatch sessionStopwatch = new Stopwatch();
 
     static List<CaptureSegment> segments = new List<CaptureSegment>();
     static CaptureSegment currentCaptureSegment;
@@ -53,11 +66,23 @@
             return;
         }
 
+        TimeSpan startOffset = sessionStopwatch.Elapsed;
+        TimeSpan gapBefore = TimeSpan.Zero;
+        if (segments.Count > 0)
+        {
+            gapBefore = startOffset - segments[segments.Count - 1].StopOffset;
+        }
+
         currentCaptureSegment = new CaptureSegment
         {
             name = segmentName,
-            startExtraMessage = startExtraMessage
+            startExtraMessage = startExtraMessage,
+            startOffset = startOffset,
+            gapBefore = gapBefore
         };
+
+        // Only the first segment really starts this one, Start() does nothing while it is running.
+        sessionStopwatch.Start();
 
         loadTimeStopwatch.Start();
     }
@@ -102,6 +127,7 @@
         loadTimeStopwatch.Reset();
         currentCaptureSegment = null;
         segments.Clear();
+        sessionStopwatch.Reset();
         totalDuration = new TimeSpan();
     }
 
@@ -141,7 +167,12 @@
         string segmentsString = "NO CAPTURED SEGMENT FOUND." + lineBreak;
         if (segments.Count > 0)
         {
-            segmentsString = string.Format("Total Segments Count: {0}" + lineBreak + "Total Duration: {1}" + lineBreak + dashString, segments.Count, totalDuration);
+            // Total Duration only sums the segments, so also show the whole span and what is left between them.
+            TimeSpan timelineDuration = segments[segments.Count - 1].StopOffset;
+            TimeSpan betweenDuration = timelineDuration - totalDuration;
+
+            segmentsString = string.Format("Total Segments Count: {0}" + lineBreak + "Total Duration: {1}" + lineBreak, segments.Count, totalDuration);
+            segmentsString += string.Format("First Start To Last Stop: {0}" + lineBreak + "Time Between Segments: {1}" + lineBreak + dashString, timelineDuration, betweenDuration);
         }
 
         for (int i = 0; i < segments.Count; i++)
@@ -151,6 +182,13 @@
             string segmentInfo = string.Format("------ Segment Index: {0} [{1}] ------" + lineBreak, i, aSegment.name);
 
             string durationString = string.Format("Duration: {0}" + lineBreak, aSegment.duration);
+            durationString += string.Format("Started At: {0}" + lineBreak, aSegment.startOffset);
+
+            // Nothing comes before the first segment
+            if (i > 0)
+            {
+                durationString += string.Format("Gap Before: {0}" + lineBreak, aSegment.gapBefore);
+            }
 
             float percent = (float)(aSegment.duration.TotalSeconds / totalDuration.TotalSeconds);
 
